Cloning a RaptorInfoMessage ties each setting to its value only by place in a long argument list. Seven bytes run in a row, so if two of them ever trade places in that list or in the constructor, everything still compiles and the copy carries, say, the voice prompt value as the game preset. The defaults of an empty message are set in the same unlabelled way. Make both tie each value to its own setting regardless of order. Results today, the constructor's signature and positional callers must stay as they are, and the comments must remain true.

OnClone rebuilds the message by passing eleven property values to the public constructor, matched purely by position. The parameterless constructor does the same with eleven literals: seven zero bytes, two false flags, another zero byte and a last false. As the lists stand, both calls are in the right order, so no value is misplaced today. The fault is that nothing except a comment keeps it so. The comment above the clone call openly says that a swapped pair compiles and silently moves a value to the wrong property.

The cause is that the types carry no information here. MicMonitor through NoiseGate are all bytes, so the compiler has no way to tell one from another. ShouldRefresh and CheckUpdate are a second pair it cannot distinguish, since both are bool and sit next to each other. Only SpdifIsConnected and isSingleSetting get some protection, because trading either with a neighbour would not compile. The correctness of the copy therefore rests on two lists being kept in step by eye.

That is a realistic slip for this message in particular. The settings process fills it from a device response where GamePreset comes from index 7 and VoicePrompt from index 15, while the argument list has VoicePrompt ahead of GamePreset. Someone tidying the constructor to follow the device order would have a reasonable motive and would get no warning from the clone call.

Take a message with VoicePrompt 1 and GamePreset 3. With the present lists, the clone has VoicePrompt 1 and GamePreset 3, which is correct. Now suppose the constructor's voicePrompt and gamePreset parameters trade places. The present call still sends VoicePrompt third and GamePreset fourth, so the copy comes out with GamePreset 1 and VoicePrompt 3, and the build stays clean. If each argument states its parameter, the same reordering leaves the copy at VoicePrompt 1 and GamePreset 3.

So I want both calls to name every argument. In the clone, each parameter name stands directly beside the property it receives, so a mismatch such as toneLevel taking MicMonitor is at least plain to a reader, though the compiler would still accept it. I should not claim more than that: naming removes the dependence on order, it does not prove the pairing. Renaming a parameter without updating these calls becomes a compile error, which is the kind of failure I prefer.

The obvious alternative is to have the clone start from an empty message and assign properties by name. That also removes position, but it gives up something the constructor call provides. If a twelfth setting is added as a required constructor parameter, the clone stops compiling until it passes the value; with plain property assignments it would compile and quietly leave the new setting at its default in every copy. Distinct types for each setting would be stronger still, but they would change the public properties and break code that assigns response bytes straight into them. Reordering or splitting the constructor is out for a similar reason, as positional callers may exist elsewhere.

For the parameterless constructor, a swap among equal zeros does no harm by itself, so this is about clarity rather than wrong values. I still include it, because a row of identical casts is unreadable and because any later non-zero default would be exposed to the same slip. Once the arguments are named, the byte casts serve no purpose: a constant 0 converts to byte implicitly, so the empty message keeps every byte at 0 and every flag at false. Code that creates an empty message and then sets properties, as the settings process does, sees no difference.

The comments need attention too. The one in OnClone says the argument order must match the constructor exactly, which stops being true, and the file header calls the constructor positional in describing the clone. The constructor's own summary remains right that a misordered positional call compiles, but it should limit that to positional calls and point to named arguments as the safer form. Named arguments need C# 4 or later, so the project's language version is worth a check, though it is probably well past that.

A test should give the seven byte settings distinct values, for instance 1 to 7, with SpdifIsConnected at 8, and check every property on the clone separately. One pass of the flags is not enough: ShouldRefresh true with CheckUpdate false, then the reverse, exposes a swap that equal values would hide, and isSingleSetting should be seen both ways as well. A second small test should confirm that an empty message still has all zeros and all false.

@@ -3,7 +3,7 @@
  * Holds settings as a workflow message: seven byte values, refresh and update-check flags, a
  * SpdifIsConnected byte and a single-setting flag. The parameterless constructor chains all eleven
  * to zero or false. OnClone rebuilds the message by handing every current value back to the
- * positional constructor.
+ * constructor. Both calls name every argument, so neither depends on the parameter order.
  */
 namespace Common.Workflow.Messages
 {
@@ -23,10 +23,23 @@
         /// </summary>
         public byte SpdifIsConnected { get; set; }
         public bool isSingleSetting { get; set; }
-        public RaptorInfoMessage() : this((byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, false, false, (byte)0, false) { }
+        public RaptorInfoMessage() : this(
+            micMonitor: 0,
+            toneLevel: 0,
+            voicePrompt: 0,
+            gamePreset: 0,
+            suroundPreset: 0,
+            chatBoost: 0,
+            noiseGate: 0,
+            shouldRefresh: false,
+            checkUpdate: false,
+            spdifIsConnected: 0,
+            isSingleSetting: false
+            ) { }
         /// <summary>
-        /// Arguments map by position in property order, MicMonitor through isSingleSetting; seven
-        /// byte parameters in a row mean a misordered call still compiles.
+        /// Parameters follow property order, MicMonitor through isSingleSetting. Seven byte
+        /// parameters in a row mean a misordered positional call still compiles, so prefer named
+        /// arguments.
         /// </summary>
         public RaptorInfoMessage(
             byte micMonitor,
@@ -56,21 +69,21 @@
         }
         protected override WorkflowMessage OnClone()
         {
-            // Argument order here must match the constructor exactly. Seven bytes run in a row and
-            // another byte sits between the bools, so a swapped pair still compiles and silently
-            // moves a value to the wrong property.
+            // Keep every argument named. Most neighbours share a type, so by position a swapped
+            // pair would still compile and silently move a value to the wrong property. Each name
+            // must stand beside its own property.
             return new RaptorInfoMessage(
-                MicMonitor,
-                ToneLevel,
-                VoicePrompt,
-                GamePreset,
-                SuroundPreset,
-                ChatBoost,
-                NoiseGate,
-                ShouldRefresh,
-                CheckUpdate,
-                SpdifIsConnected,
-                isSingleSetting
+                micMonitor: MicMonitor,
+                toneLevel: ToneLevel,
+                voicePrompt: VoicePrompt,
+                gamePreset: GamePreset,
+                suroundPreset: SuroundPreset,
+                chatBoost: ChatBoost,
+                noiseGate: NoiseGate,
+                shouldRefresh: ShouldRefresh,
+                checkUpdate: CheckUpdate,
+                spdifIsConnected: SpdifIsConnected,
+                isSingleSetting: isSingleSetting
                 );
         }
     }
